The clap bounce on an adult piece keeps running after the piece has been taken away from the spot where it started. If a player grabs the piece within the roughly two thirds of a second the bounce lasts, the leftover hops keep rewriting its height in the hand and after release, so it can land somewhere the player did not put it. A second bounce can also start on top of the first. The bounce should only affect the piece while it stays where it bounced, and an undisturbed bounce should look exactly as it does today.

The bounce today is four tweens chained through nested `OnComplete` callbacks: up 45 over 0.2 s, down 45, up 15 and down 15 over 0.15 s each. Left alone it takes 0.65 s and brings the piece back to the height it began at. The trouble is that nothing keeps a reference to any of these tweens. Once the first one has started, this class has no way of ending the chain.

The only reaction to a pick-up is the line in `Update` that sets `IsUp` to false while the parent is named "DragParent". That flag decides whether a new bounce may start; it says nothing to the one already in the air. So each remaining hop goes on writing the local y of a piece that is in the player's hand, and then of a piece that has been put down under another parent.

An example shows the damage. Say the piece rests at local y -120 and is grabbed 0.1 s into the bounce. At 0.2 s the second hop begins, and being relative it takes its start from wherever the piece is in the hand, say 60, so it aims for 15. The player releases at 0.3 s and the piece is placed at local y 200. The hop still has 0.05 s to go and pulls y to 15. The last two hops then go up and down by 15, and the piece ends at 15 when it should be at 200.

With the new code, the first `Update` that finds the piece under a different parent kills the bounce. In the same example that happens right after 0.1 s, no later hop ever starts, and the piece stays at 200. I do not restore the resting height here, because -120 was measured under the old parent and means nothing under the new one. Whatever handles the dragging presumably owns the position from that moment.

The overlap has the same root. If the player grabs the piece and drops it back on the clapping spot before the 0.65 s are over, `IsUp` has already been cleared, so the contact starts a second chain while the first still has hops left. Both then write the same coordinate. Once leaving the parent ends the first bounce, a cleared `IsUp` also means that no bounce is running, because the check sits directly above the line that clears the flag.

I considered reacting only to the name "DragParent", since that test is already there. It would cover the pick-up but not a move straight from the clapping parent to some other one. What makes the hops wrong is that their heights belong to one parent's local space, so I remember that parent and compare against it. The flag keeps its own rule about "DragParent", so when a new bounce is allowed does not change.

For the bounce itself I use one DOTween `Sequence` in place of the nested callbacks. Keeping the nesting and storing whichever hop is current would also work, but every callback would have to update the reference, and a kill between two hops would be easy to get wrong. A sequence is a single handle. Its appended tweens keep their own easing and still read their relative start when their turn comes, so an undisturbed bounce has the same shape and length.

One side effect of that choice needs care. Each of today's tweens has the transform as its target, so any code that kills tweens by that target stops the chain. A sequence has no target of its own, and I am not sure whether such code exists elsewhere, so I set the target to the transform explicitly. For the same reason the reference is cleared in `OnKill` and not in `OnComplete`: that covers a normal finish, which kills the sequence under DOTween's default auto-kill, and a kill from outside.

There is a second way to change parent, inside the trigger handler. If the piece touches a child of a different "GameObject_100" during a bounce, `SetParent` keeps the world position, so the local y changes, yet the running hop still writes values from the old space. Suppose the resting height is -120 and the new parent sits 200 lower. A piece at -90 becomes 110 locally, and the next write throws it back to around -90, a drop of about 200. The scene probably has only one such parent, but the handler does not rely on that.

In that case simply killing the bounce would leave the piece hanging mid-hop, since no new bounce follows while `IsUp` is true. So before reparenting I settle it: kill the sequence and put the piece at its stored resting height. In the example it goes to -120 and then becomes 80 under the new parent, which is the same place in the world. A repeated contact with the same parent does not settle anything, so the hop in progress carries on as it does now.

Hiding the piece is the last case. DOTween drives the tween independently of the object, so today a piece deactivated mid-bounce still finishes its hops unseen. `Update` does not run then, so the parent check would not catch a move made while it is hidden. Settling in `OnDisable` gives the final height the bounce would have reached, only at once, and it also runs when an active piece is destroyed, so no tween is left pointing at a dead transform.

I take the resting height when the bounce starts, after the piece has its new parent, because it has to be in that parent's space. I also name the two hop heights and use each one for both the rise and the fall. Today the return to the starting height depends on four separate literals cancelling out, and now that the class promises a resting height, that should hold by construction.

A test already puts this component on a character next to `DragToolPlayer`; I add no public member and require no new child or component, so that setup should keep working. New tests should pin down that an undisturbed bounce ends at its starting y after 0.65 s, that a piece moved to another parent mid-bounce keeps the y it is given there, that dropping it back starts only one bounce, and that deactivating it mid-bounce leaves it at its resting height. The first matters most, because it guards what players see today.

@@ -4,7 +4,9 @@
  * spine component is on the "Anim" child and whether each hand holds a child. A "BallRoom" object
  * held in a hand simulates only while this piece's own BoxCollider2D is disabled. Triggers drop
  * the piece to local y -300, or attach an adult piece to a "GameObject_100" parent and play a
- * short bounce.
+ * short bounce. The bounce belongs to that parent: it is dropped once the piece has been moved
+ * elsewhere, and it is cut short at its resting height when the piece is hidden or passes to
+ * another "GameObject_100".
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,35 @@
         /// clears it only while the parent is named "DragParent".
         /// </summary>
         private bool IsUp;
+
+        /// <summary>
+        /// Heights of the first hop and of the smaller one after it. Each hop comes down by what it
+        /// went up, so a full bounce ends at the height it started from.
+        /// </summary>
+        private const float FirstHop = 45f;
+        private const float SecondHop = 15f;
+
+        /// <summary>
+        /// Seconds for the first rise, and for each of the three moves that follow it.
+        /// </summary>
+        private const float FirstRiseTime = 0.2f;
+        private const float HopTime = 0.15f;
+
+        /// <summary>
+        /// The bounce in progress, or null when none is running.
+        /// </summary>
+        private Sequence bounce;
+
+        /// <summary>
+        /// Parent the bounce was started under. The hop heights only make sense in its local space.
+        /// </summary>
+        private Transform bounceParent;
+
+        /// <summary>
+        /// Local y under bounceParent at which the bounce started and will end.
+        /// </summary>
+        private float bounceRestY;
+
         private Transform cont;
 
         void Awake()
@@ -30,6 +61,12 @@
         void Start()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // DOTween keeps moving a hidden piece, and Update is not there to stop it.
+            SettleBounce();
         }
 
         // Update is called once per frame
@@ -55,6 +92,10 @@
             //大小
             if (transform.localScale != new Vector3(0.9f, 0.9f, 0.9f) && transform.parent.name != "Content1") transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
+            // A piece that has left the parent it bounced under must not be moved by the remaining
+            // hops. Its height is left alone, since it now belongs to the new parent.
+            if (bounce != null && transform.parent != bounceParent) bounce.Kill();
+
             if (transform.parent.name == "DragParent") IsUp = false;
 
             //胳膊碰撞
@@ -117,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the bounce under the current parent and marks it as played.
+        /// </summary>
+        private void PlayBounce()
+        {
+            IsUp = true;
+            bounceParent = transform.parent;
+            bounceRestY = transform.localPosition.y;
+
+            // Relative Y moves: up and down by FirstHop, then up and down by SecondHop, 0.65 s in
+            // all.
+            bounce = DOTween.Sequence();
+            bounce.Append(transform.DOLocalMoveY(FirstHop, FirstRiseTime).SetRelative());
+            bounce.Append(transform.DOLocalMoveY(-FirstHop, HopTime).SetRelative());
+            bounce.Append(transform.DOLocalMoveY(SecondHop, HopTime).SetRelative());
+            bounce.Append(transform.DOLocalMoveY(-SecondHop, HopTime).SetRelative());
+
+            // A sequence has no target of its own; with this one, killing the tweens of this
+            // transform still stops the bounce.
+            bounce.SetTarget(transform);
+            // Runs after a normal finish as well as after a kill.
+            bounce.OnKill(() => bounce = null);
+        }
+
+        /// <summary>
+        /// Ends a running bounce at once, at its resting height if the piece is still under the
+        /// parent that height was measured in.
+        /// </summary>
+        private void SettleBounce()
+        {
+            if (bounce == null) return;
+
+            bounce.Kill();
+            if (transform.parent == bounceParent)
+            {
+                Vector3 pos = transform.localPosition;
+                transform.localPosition = new Vector3(pos.x, bounceRestY, pos.z);
+            }
+        }
+
         //踩守护堵
         private void OnTriggerEnter2D(Collider2D collision)
         {
@@ -132,11 +213,12 @@
                 // Physics is frozen before the piece is reparented under the touched object's
                 // parent.
                 transform.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                // A bounce from another parent is finished there first, so the piece is not carried
+                // over in mid-hop.
+                if (transform.parent != collision.transform.parent) SettleBounce();
                 transform.SetParent(collision.transform.parent);
-                // Chained relative Y tweens go +45 over 0.2 s, then -45, +15 and -15 over 0.15 s
-                // each. They end at the start height after 0.65 s. IsUp stays true, so no new
-                // bounce runs until Update clears it.
-                if (!IsUp) { IsUp = true; transform.DOLocalMoveY(45, 0.2f).SetRelative().OnComplete(() => { transform.DOLocalMoveY(-45, 0.15f).SetRelative().OnComplete(() => { transform.DOLocalMoveY(15, 0.15f).SetRelative().OnComplete(() => { transform.DOLocalMoveY(-15, 0.15f).SetRelative().OnComplete(() => { IsUp = true; }); }); }); }); }
+                // IsUp stays true after the bounce, so no new one runs until Update clears it.
+                if (!IsUp) PlayBounce();
             }
         }
     }
